When the scene info asset is missing, or loading it gives no document, NGUISceneInfo carries on and can fail with an exception during startup or a scene text lookup. The lookup should instead report the error and return an empty result, so a scene can still open.

Two places assume the asset is always there. In Awake, the result of Resources.Load goes straight into Instantiate, and Resources.Load returns null when nothing exists at Data/SceneInfo, so Instantiate throws on the null argument. In GetSceneInfo, a null xmlDoc is logged as "xmlDoc ERROR", but the method then goes on to the switch with that null document. The scene cases probably query it at once, so the logged message is most likely followed by a null reference exception.

I let Awake copy the resource only if it was found and otherwise leave xmlText unset. GetSceneInfo then becomes the one place that reports the problem, with "xmlText ERROR" for a missing asset and the existing "xmlDoc ERROR" for a missing document. Both paths return retData while it is still empty, which means its declaration has to move above the checks. I prefer an empty dictionary to null because SceneMailBox and SceneQuest store the result directly in m_sceneInfoDic, and a null there would only move the failure. Logging in Awake as well would report the same fault twice.

Take no Inspector asset and no resource at Data/SceneInfo. At present Awake throws; with the change it finishes with xmlText null, and GetSceneInfo(e_Scene.SceneQuest) logs "xmlText ERROR" and returns zero entries. If the asset exists but LoadXmlFile returns null, the same call now logs "xmlDoc ERROR" and returns zero entries instead of reaching the switch. With a valid asset and document, neither early return is taken.

Two things still have to be checked. Callers that index the dictionary by key will probably need to tolerate an absent entry, and LoadXmlFile may throw on malformed XML rather than return null, which this does not cover. A test should pin down both empty results with their messages, that Awake does not throw without the resource, and that an asset assigned in the Inspector is still left alone.

@@ -29,7 +29,12 @@
 	void Awake()
 	{
 		if (!xmlText) {
-			xmlText = Instantiate (Resources.Load("Data/SceneInfo")) as TextAsset;
+			TextAsset sceneInfoAsset = Resources.Load("Data/SceneInfo") as TextAsset;
+			// Instantiate throws on null, so a missing resource leaves xmlText unset and
+			// GetSceneInfo reports it.
+			if (sceneInfoAsset) {
+				xmlText = Instantiate (sceneInfoAsset) as TextAsset;
+			}
 		}
 	}
 
@@ -41,18 +46,24 @@
 		// the list is read by index in the same order it is enumerated.
 		int xmlCnt = 0;
 
+		//returnデータ格納用Dictionaryの宣言
+		Dictionary<string, string> retData = new Dictionary<string, string> ();
+
+		// Neither the Inspector nor Resources supplied an asset, so there is nothing to parse.
+		if (!xmlText) {
+			DebugManager.G_SetDebugError ("xmlText ERROR");
+			return retData;
+		}
+
 		//xmlファイルを取得
 		SocialHelper sh = SingleObject<SocialHelper>.instance;
 		// The asset is parsed again on every call; nothing is cached between calls.
 		XmlDocument xmlDoc = sh.LoadXmlFile(xmlText);
 		if (xmlDoc == null) {
-			// Only logs the error; the method does not return here and carries on with the null
-			// document.
+			// No query can run without a document, so the caller gets the empty dictionary.
 			DebugManager.G_SetDebugError ("xmlDoc ERROR");
-		}
-
-		//returnデータ格納用Dictionaryの宣言
-		Dictionary<string, string> retData = new Dictionary<string, string> ();
+			return retData;
+		}
 
 		//渡されたシーンによって、分岐
 		switch (_sceneNum) {
